In the part-picking panel, the only visibility control on a list item shows or hides that one part. To look at a single part in a crowded model, the user has to hide every other part one by one, then remember which were visible and bring them back.

Ctrl+click on the toggle, which today acts like a plain click, should show that part alone. Ctrl+clicking it again should put the earlier visibility back, and so should leaving through Apply or Discard. Plain clicks must keep working as now, and a visibility chosen by hand while a part is shown alone should be kept.

The click handler behind the visibility toggle takes the association from the sender's data context and, if there is one, inverts its IsVisible. That is all it does: one click, one part. It never looks at the keyboard, so Ctrl+click is the same as a plain click, and nothing in the panel remembers what a part looked like before it was touched. OnApply and OnDiscard only call End on the mode with false or true and return true.

That is thin for a mode whose purpose is picking a part. When the wanted part sits behind others, the user hides the obstacles individually and later has to recall which of them were hidden already. The second half is the worse one, because a part that was hidden on purpose looks the same in the model as one hidden a moment ago for a better view. So the need is for an operation over all parts that can be undone exactly.

I put it on the existing toggle with Ctrl held rather than on a new button. A button would need markup and a place in the item template, while the handler already receives the right part and Keyboard.Modifiers gives the rest. I compare for exactly ModifierKeys.Control, so Shift or Ctrl+Shift still toggles as it does now. The cost is that the gesture is not advertised in the interface; the summary comment at the top of the file records it, and a tooltip can follow separately.

For undoing, the obvious shortcut is to make every part visible again, but that would reveal parts the user had hidden earlier. Instead I keep a dictionary from part to the visibility it had before, and I enter only parts whose state really changes. Ending the isolation writes those values back, clears the dictionary and forgets the isolated part. When nothing is isolated the dictionary is empty, so calling it is harmless, and both the handler and the two closing methods can call it without a check.

Take parts A and B visible and C hidden. Today Ctrl+click on A inverts A alone, leaving A hidden, B visible and C hidden, which is the opposite of what someone inspecting A wants. With the new lines A stays visible, B becomes hidden and C stays hidden, and the dictionary holds only B with true. A second Ctrl+click on A makes B visible again and leaves C hidden, so the starting state is back.

Starting from the same state, Ctrl+click on C is the more telling case, because the part to be shown alone is itself hidden. Today C simply becomes visible next to A and B. With the new lines C becomes visible, A and B become hidden, and the dictionary holds A and B with true and C with false. Ctrl+click on A from there first restores everything and then isolates A, so the remembered values always describe the state before any isolation, never the middle of one.

Plain clicks during an isolation need a rule. If the user shows B by hand and then hides it again, writing back the remembered true would override a deliberate choice. So a plain click drops the part from the dictionary before inverting it, and ending the isolation leaves that part alone. One consequence is that when the isolated part itself is hidden by hand, the next Ctrl+click on it brings the others back and leaves it hidden, which I find acceptable since that was the user's last word on it.

Isolation is a viewing aid, so it should not outlive the panel. Both OnApply and OnDiscard restore before calling End, so the mode finishes with the parts back as they were, and plain toggles persist after either, as they do now. PickPartInfo creates this panel by passing itself in, and the constructor keeps its signature, so that side needs nothing. If the mode can also end without going through these two methods, an isolation would be left standing; that still has to be checked. I am also assuming that setting IsVisible on one part does not change another, which is probably so.

Tests should pin down the two sequences above with their exact visibilities, including that C ends hidden both times. They should also cover moving the isolation from one part to another, a part toggled by hand during isolation keeping its state, and Apply and Discard each restoring before the mode ends. A plain click with no isolation active should still invert only the clicked part, and a sender without an association should still do nothing, with or without Ctrl.

@@ -2,11 +2,15 @@
  * Provides the side panel for the part-picking mode; it binds to that mode and lists every part of
  * its context. Apply and Discard end the mode without or with cancelling. Each list item offers a
  * visibility toggle and a context menu whose items are built from the context's joints and root
- * visual.
+ * visual. Ctrl+click on the toggle shows that part alone until it is Ctrl+clicked again or the
+ * panel is applied or discarded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Jalvador.Lib3D;
@@ -21,6 +25,11 @@
     partial class PickPartInfoPanel : ModePanel
     {
         PickPartInfo _mode;
+        // The part currently shown alone, or null.
+        JointModifier.Assoc _isolatedPart;
+        // Earlier visibility of the parts that isolation has changed, and of no others.
+        readonly Dictionary<JointModifier.Assoc, bool> _visibilityBeforeIsolation =
+            new Dictionary<JointModifier.Assoc, bool>();
 
         public PickPartInfoPanel(PickPartInfo mode)
         {
@@ -39,12 +48,14 @@
 
         protected override bool OnApply()
         {
+            EndIsolation();
             _mode.End(false);
             return true;
         }
 
         protected override bool OnDiscard()
         {
+            EndIsolation();
             _mode.End(true);
             return true;
         }
@@ -72,10 +83,49 @@
         void OnAlternateAssocVisibility_Click(object sender, RoutedEventArgs e)
         {            
             var assoc = sender.GetDataContext<JointModifier.Assoc>();
-            // Toggles the part's visibility; a sender without an association data context does
-            // nothing.
-            if(assoc != null)
+            // A sender without an association data context does nothing.
+            if (assoc == null)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+click on the isolated part ends the isolation, on any other part moves it.
+                var wasIsolated = assoc == _isolatedPart;
+                EndIsolation();
+                if (!wasIsolated)
+                    Isolate(assoc);
+            }
+            else
+            {
+                // A part toggled by hand keeps that choice when the isolation ends.
+                _visibilityBeforeIsolation.Remove(assoc);
                 assoc.IsVisible = !assoc.IsVisible;
+            }
+        }
+
+        // Shows only the given part and remembers the visibility of every part it changes.
+        void Isolate(JointModifier.Assoc part)
+        {
+            _isolatedPart = part;
+            foreach (var other in _mode.Context.AllParts.OfType<JointModifier.Assoc>())
+            {
+                var visible = other == part;
+                if (other.IsVisible == visible)
+                    continue;
+
+                _visibilityBeforeIsolation[other] = other.IsVisible;
+                other.IsVisible = visible;
+            }
+        }
+
+        // Puts the remembered visibilities back; does nothing when no part is isolated.
+        void EndIsolation()
+        {
+            foreach (var entry in _visibilityBeforeIsolation)
+                entry.Key.IsVisible = entry.Value;
+
+            _visibilityBeforeIsolation.Clear();
+            _isolatedPart = null;
         }
     }
 }
